Localised menu strings can contain segments such as "{Jump}", but the only thing that ever happens to them is that the braces are dropped, so the player reads the bare name. There is no way to put a runtime value, such as a bound key, a score or a count, into a translated sentence. Code that drives a menu text should be able to supply values for named segments, one at a time or several together, and withdraw them again. Supplied values should survive a change of key. Segments without a value must read as they do today.

The brace handling in ParseInputStrings is half of a useful feature. It finds a '{', looks for the next '}', cuts out the text between them into a variable called LookupName, and then appends that very name to the result. Nothing is looked up. A translator can mark a spot in a sentence, and the code recognises the spot, but the program has no means of saying what belongs there.

The practical consequence is that a sentence with a variable part has to be assembled outside the localiser. Passing the assembled sentence to SetOriginalText is no remedy, because that method treats its argument as a lookup key, and a sentence with a score already inside it is unlikely to be a key in any table. Gluing translated fragments together fixes the word order in code, which is exactly what a named segment inside the translated string is meant to avoid.

So I want named values that are consulted at the point where the segment has just been cut out. That is the narrowest place to do it: the name is already isolated, the scan position is already managed, and the text has already been through the language lookup. The translated string then decides where the value goes, and two languages can place the same name at different points of the sentence.

An alternative is to run string.Replace over the finished text from outside, but by then the braces are gone and "Jump" as a segment can no longer be told from "Jump" as an ordinary word. Replacing in the key before the lookup is worse, since it changes the key itself. Positional formatting with string.Format would use a different notation from the names the parser already understands, and would throw on strings whose braces hold words instead of numbers.

LocalisedString needs to know the values before it produces anything. Its constructor assigns Value, and the comment there says that this builds the text straight away, so the values must be stored before that assignment. I will take them as a third constructor parameter that defaults to null. DeviceSpecificText constructs a LocalisedString with a string and false, and that call keeps compiling and passes no values, which leads to the same output as now.

On the component side the values have to live in MenuLocaliser and not only in the LocalisedString, because SetOriginalText throws the cached LocalisedString away. UITextSetter and UIKeyValueTextSetter both call SetOriginalText with a new value, so anything kept solely in the wrapped object would vanish whenever one of them runs. Holding the dictionary on the component and handing it over when GetLocalisedText builds a new LocalisedString makes the order of calls irrelevant: value first and key second gives the same text as the other way round.

That does raise the question of whether a new key should clear the old values. I think it should not. The names are specific, a value whose name does not occur in the new string is simply never asked for, and switching between two phrasings of the same message is a natural use. For a caller that really is repurposing a text, there should be an explicit way to drop everything at once.

Changing a value has to reach the screen without waiting for the object to be enabled again. SetOriginalText already has the right sequence, which is to drop the cached LocalisedString and then validate and run the fixing function. I will move that sequence into a private RebuildText and let both the key setter and the value setters use it. Dropping the cached object also means a fresh one is built with the current values, so nothing depends on how LocalisedString decides whether its own text is stale.

Each single call rewrites the component, which is fine for one value but wasteful for a sentence with three, and it puts half-filled text into the component along the way. A variant that accepts a dictionary of values will therefore store all of them first and rebuild once. It merges into what is already there instead of replacing it, so two pieces of code can each own their own names on one text.

Take "Press {Jump} now" as the localised string. Today the scan reaches the '{' at index 6, finds the '}' at index 11, cuts out "Jump" and appends it, giving "Press Jump now". With "Space" supplied for Jump, the same cut is made, the dictionary has an entry, and the result is "Press Space now". With nothing supplied the dictionary is null, the fallback branch appends LookupName, and the text is "Press Jump now" as before.

A partly filled string shows the fallback more clearly. "{count} of {total}" reads "count of total" today. If only count is supplied, as "3", the outcome is "3 of total": the known segment is filled and the unknown one keeps its present behaviour. I prefer that to leaving the braces visible or blanking the segment, because existing strings that rely on the name being shown must not change. Supplying null for a name will remove its value, so the segment goes back to showing its name, whereas an empty string is a genuine value and leaves the segment empty.

Some edge cases follow from where the substitution sits. The value is appended to the builder and never scanned, so a player-entered value such as "{total}" comes out literally, braces included, and cannot pull in another value. Names are matched exactly as written, including case and spaces, so "{ Jump }" does not match Jump. A '{' without a closing '}' never reaches the lookup and is still copied through. The dictionary on the component is not something Unity serializes, so an instantiated copy starts without values and has to be given its own; I will say so next to the field.

One thing outside this code still has to be checked: whether Localisation returns strings with their braces intact for every key that is meant to carry a value. The existing parser only makes sense if it does, so probably yes. The comment above ParseInputStrings and the overview at the top both say that braces are merely stripped, and both would become false, so they need to describe the value and the fallback.

A test should pin the unfilled case first, since that is what every present menu depends on: a segment without a value shows its bare name. Beyond that it should cover a supplied value appearing in the Text at once, a value surviving SetOriginalText with another key that uses the same name, null restoring the name, clearing restoring all names, several values supplied together, and a value containing braces staying literal. Setting a value twice and seeing only the second one also proves that the original key, and not the previously written text, is what gets localised again.

@@ -3,8 +3,9 @@
  * attaches a MenuLocaliser to each Text that doesn't have one yet and has no DeviceSpecificText.
  * That localiser takes the component's current text as its key and writes the localised result
  * back, and it repeats this every time it is enabled. LocalisedString wraps one key: it looks the
- * key up through Localisation, or through the English table when asked to, and strips the braces
- * from "{name}" segments in the result.
+ * key up through Localisation, or through the English table when asked to, and fills each "{name}"
+ * segment in the result with the value supplied for that name. A segment without a value only
+ * loses its braces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         private bool m_AlwaysEnglish;
         private string m_localisedValue = string.Empty;
         private string m_language = string.Empty;
-
-        public LocalisedString(string value, bool alwaysEnglish = false)
+        /// <summary>
+        /// Values for "{name}" segments, keyed by the name without braces. Null when there are
+        /// none. The dictionary belongs to the caller and is only read here.
+        /// </summary>
+        private Dictionary<string, string> m_placeholders;
+
+        public LocalisedString(string value, bool alwaysEnglish = false, Dictionary<string, string> placeholders = null)
         {
             m_AlwaysEnglish = alwaysEnglish;
+            // Has to be in place before Value is assigned, because that builds the text.
+            m_placeholders = placeholders;
             // Going through the setter runs Init and Rebuild, so the localised text is ready as
             // soon as the object is constructed.
             Value = value;
@@ -83,9 +91,10 @@
         }
 
         /// <summary>
-        /// Replaces each "{name}" with "name", keeping the inner text exactly as written, and
-        /// copies every other character through. A '{' with no later '}' is kept. Example: "Press
-        /// {Jump} now" becomes "Press Jump now", and "a{b" stays "a{b".
+        /// Replaces each "{name}" with the value supplied for that name, or with "name" exactly as
+        /// written when there is none, and copies every other character through. A '{' with no
+        /// later '}' is kept. Example: "Press {Jump} now" becomes "Press Space now" when Jump has
+        /// the value "Space" and "Press Jump now" when it has none, and "a{b" stays "a{b".
         /// </summary>
         string ParseInputStrings(string localisedValue)
         {
@@ -108,7 +117,18 @@
                         {
                             i++; // move past the '{'
                             string LookupName = localisedValue.Substring(i, toChar - i);
-                            rebuildString.Append(LookupName);
+                            string placeholderValue;
+
+                            if (m_placeholders != null && m_placeholders.TryGetValue(LookupName, out placeholderValue))
+                            {
+                                // Not scanned again, so braces inside a value stay literal.
+                                rebuildString.Append(placeholderValue);
+                            }
+                            else
+                            {
+                                rebuildString.Append(LookupName);
+                            }
+
                             // Places i on the '}' so the loop's increment steps past it.
                             i = toChar;
                         }
@@ -157,13 +177,79 @@
         /// Built lazily by ValidateFixingFunction from m_Type, and stays null while m_Item is null.
         /// </summary>
         VoidDelegate m_FixingFunction = null;
-
-        /// <summary>
-        /// The cached LocalisedString is dropped, so the next fix builds one for the new key.
+        /// <summary>
+        /// Values for "{name}" segments. They belong to the component and not to one key, so they
+        /// outlive SetOriginalText. Unity does not serialize them, so an instantiated copy starts
+        /// without any.
+        /// </summary>
+        private Dictionary<string, string> m_Placeholders = null;
+
+        /// <summary>
+        /// Switches to a new key. Values set for "{name}" segments are kept.
         /// </summary>
         public void SetOriginalText(string text)
         {
             m_OriginalText = text;
+            RebuildText();
+        }
+
+        /// <summary>
+        /// Shows value wherever the localised text contains the placeholder in braces. The name is
+        /// given without braces and must match exactly. A null value removes the placeholder, so
+        /// its segment shows the bare name again.
+        /// </summary>
+        public void SetPlaceholder(string placeholder, string value)
+        {
+            StorePlaceholder(placeholder, value);
+            RebuildText();
+        }
+
+        /// <summary>
+        /// Sets several placeholders but rewrites the text only once. Placeholders that are not in
+        /// values keep what they had.
+        /// </summary>
+        public void SetPlaceholders(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                StorePlaceholder(pair.Key, pair.Value);
+            }
+
+            RebuildText();
+        }
+
+        /// <summary>
+        /// Removes every placeholder value, so all segments show their bare names again.
+        /// </summary>
+        public void ClearPlaceholders()
+        {
+            m_Placeholders = null;
+            RebuildText();
+        }
+
+        private void StorePlaceholder(string placeholder, string value)
+        {
+            if (m_Placeholders == null)
+            {
+                m_Placeholders = new Dictionary<string, string>();
+            }
+
+            if (value == null)
+            {
+                m_Placeholders.Remove(placeholder);
+            }
+            else
+            {
+                m_Placeholders[placeholder] = value;
+            }
+        }
+
+        /// <summary>
+        /// The cached LocalisedString is dropped, so the next fix builds one for the current key
+        /// and placeholder values.
+        /// </summary>
+        private void RebuildText()
+        {
             m_Localiser = null;
 
             ValidateFixingFunction();
@@ -300,7 +386,7 @@
         {
             if (m_Localiser == null)
             {
-                m_Localiser = new LocalisedString(m_OriginalText, GetComponent<AlwaysEnglish>() != null);
+                m_Localiser = new LocalisedString(m_OriginalText, GetComponent<AlwaysEnglish>() != null, m_Placeholders);
             }
 
             return m_Localiser.Value;
